Callers who hold an efficiency unit and want to vary just one part of it, such as kilometres per gallon to kilometres per liter, must take the unit apart and look the result up from all three parts. Let them change only the volume unit, only the distance unit or only the kind, with the other parts kept. A unit picker also needs to know which distance units and which volume units a kind offers, without working that out from the full list. Units that don't exist must still fail with BradeZoException, and existing methods must behave as today.

The lookup I have to work with is GetEfficiencyUnit, an extension on EfficiencyUnitKind that takes a DistanceUnit and a VolumeUnit. It returns the first unit of the kind whose distance and volume parts both match. That suits a caller who starts with three separate parts. It is awkward for one who already holds an EfficiencyUnit and wants a close neighbour of it, because the caller first has to rebuild parts that do not change.

Take a display that shows KilometerPerGallon and a user who switches the volume to liters. With the present lines the caller asks the unit for its kind, asks it for its distance unit, and then passes DistancePerVolume, Kilometer and Liter to GetEfficiencyUnit to get KilometerPerLiter. The result is right, but two of those three arguments only repeat what the unit already says. Nothing makes the caller take both from the same unit, so a slip there silently gives a valid but wrong unit.

I want that recombination to live beside the methods it depends on. ChangeVolumeUnit keeps the kind and the distance unit, ChangeDistanceUnit keeps the kind and the volume unit, and ChangeKind keeps both units. Each one reads the kept parts from the instance and hands all three to GetEfficiencyUnit. The same display then passes only Liter with KilometerPerGallon and gets KilometerPerLiter. GallonPerHundredKilometer with Liter gives LiterPerHundredKilometer, because the kind is read from the unit and is never assumed.

The other way that suggests itself is one more switch per operation, in the manner of the existing mapping methods. I do not want that. The opening comment already warns that adding a unit means updating every switch and the matching list together, or the lookups disagree. Three more tables would make that burden heavier. Going through the existing lookup gives the new methods no table at all, so a unit that is properly added to the present ones is picked up without further work.

ChangeKind needs a word because GetInverseUnit sits right beside it. The inverse always flips between volume per distance and distance per volume, so a caller who wants a particular kind must first check which one is held. A form that always shows volume per hundred distance is the obvious example. With ChangeKind, KilometerPerLiter and VolumePerHundredDistance give LiterPerHundredKilometer, and LiterPerHundredKilometer with that same kind gives itself back. That makes it safe to call twice, which the inverse is not.

I could build ChangeKind on GetInverseUnit by comparing kinds and flipping when they differ. That works while there are two kinds, but it would accept an undefined kind without complaint, since anything unequal to the current kind would simply trigger a flip. Sending the requested kind through the lookup avoids this. The comment there says that an unlisted kind fails inside GetEfficiencyUnits, and that is the outcome I want for a bad argument.

The second half of the need is knowing what may be chosen. DistanceUnit and VolumeUnit probably have members that no efficiency unit uses, and offering one of those in a picker leads straight to a failed lookup. So GetRelatedDistanceUnits and GetRelatedVolumeUnits take a kind, map each of its units to the relevant part and drop the repeats. Everything they return for a kind should then be acceptable when changing a unit of that kind, provided the kind has every pairing. A test should confirm that.

Both listing methods return an IList wrapped in a ReadOnlyCollection, which is the type the unit lists in this class already use. A caller therefore cannot alter the result. I build the collection on each call. It holds a handful of values and is mostly wanted when a menu is filled, so another static field would buy little and would add one more thing to initialise in the right order.

Order matters for a picker, and it follows the lists. For DistancePerVolume the volume units come out as Gallon, CanadianGallon and Liter, while VolumePerHundredDistance gives the distance units as Kilometer, NauticalMile and USMile. Distinct over an in-memory sequence yields items in the order they first appear, though its documentation does not promise this. I accept that, and a test on the order will show if it ever stops holding.

This makes one existing comment incomplete. The summary of VolumePerHundredDistanceUnits says the order does not change lookup results, and that stays true of finding a unit, since each pair occurs only once. But the order now decides how the related units are reported. I reword the comment to say both things, so that nobody rearranges the list believing the order has no visible effect.

Failures should look the way they do for the present lookup. If the instance itself is not a listed unit, reading its kind or its parts throws BradeZoException before any search begins. If the requested volume or distance unit belongs to no efficiency unit, the search finds no match, First throws InvalidOperationException, and the lookup wraps it in BradeZoException. I document both cases on the new methods and say at the lookup itself that they depend on it. I do not add a check of my own, because it would only give the same mistake two different reports.

None of this touches numbers. A figure of ten in KilometerPerGallon is not ten in KilometerPerLiter, and the name ChangeVolumeUnit could tempt someone into thinking the value comes along. The comment in that method says plainly that a value still has to be converted. Adding conversion factors here would be a much larger decision, and they probably belong with the distance and volume units themselves.

For compatibility, the signature and the matching expression of GetEfficiencyUnit stay as they are, and the new methods carry names of their own. I prefer that to overloading GetEfficiencyUnit on EfficiencyUnit, where calls that mean different things would share one name and differ only in argument types. It still has to be checked that no other extension class in the program offers these names on the same types, although a clash seems unlikely.

Tests should run over every unit and every related volume and distance unit of its kind, asserting that the changed part is the requested one and the other two parts are kept. Changing a part to the value it already has must return the same unit. For ChangeKind, the current kind must give the unit itself and the other kind must agree with GetInverseUnit. The listing methods need their contents and order pinned for both kinds. Finally, an integer cast to an undefined unit, kind, distance or volume must end in BradeZoException.

@@ -5,7 +5,10 @@
  * and checks each member against the volume and distance switches to find the unit for a given
  * pair. Every method throws BradeZoException with ArgumentIsOutOfRange for a value its switch does
  * not list. Adding a unit therefore means updating every switch and the matching list together, or
- * the lookups disagree.
+ * the lookups disagree. The Change methods replace one part of a unit and keep the others, and
+ * GetRelatedDistanceUnits and GetRelatedVolumeUnits list the parts that a kind offers. These have
+ * no switch of their own: they work from the switches and lists above, so a unit that is added
+ * there reaches them without further work.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,9 @@
         /// <summary>
         /// Holds the nine volume-per-hundred-distance units, grouped by volume unit rather than by
         /// distance unit. Its members must match the VolumePerHundredDistance cases in
-        /// GetEfficiencyUnitKind. The order does not change lookup results, because each distance
-        /// and volume pair occurs only once in the list.
+        /// GetEfficiencyUnitKind. The order does not change which unit a lookup finds, because each
+        /// distance and volume pair occurs only once in the list. It does set the order in which
+        /// GetRelatedDistanceUnits and GetRelatedVolumeUnits report the units of this kind.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly ReadOnlyCollection<EfficiencyUnit> VolumePerHundredDistanceUnits =
@@ -136,6 +140,24 @@
             }
         }
 
+        /// <summary>Gets the efficiency unit that differs from this one only in its volume unit.</summary>
+        /// <param name="instance">The efficiency unit to start from.</param>
+        /// <param name="volumeUnit">The volume unit that the result uses.</param>
+        /// <returns>Returns the unit with the same kind and distance unit that uses volumeUnit.</returns>
+        /// <exception cref="BradeZoException">
+        /// The instance is not a listed unit, or no efficiency unit uses volumeUnit.
+        /// </exception>
+        public static EfficiencyUnit ChangeVolumeUnit(this EfficiencyUnit instance, VolumeUnit volumeUnit)
+        {
+            // For example, KilometerPerGallon with Liter gives KilometerPerLiter, and
+            // GallonPerHundredKilometer with Liter gives LiterPerHundredKilometer. Only the unit
+            // changes; a value measured in the old unit still has to be converted.
+            return GetEfficiencyUnit(
+                GetEfficiencyUnitKind(instance),
+                GetRelatedDistanceUnit(instance),
+                volumeUnit);
+        }
+
         /// <summary>Gets the distance unit corresponding to the efficiency unit.</summary>
         /// <param name="instance">The efficiency unit.</param>
         /// <returns>Returns the distance unit of the efficiency field unit.</returns>
@@ -172,6 +194,23 @@
                         ExceptionResource.ArgumentIsOutOfRange,
                         new ArgumentOutOfRangeException("instance"));
             }
+        }
+
+        /// <summary>Gets the efficiency unit that differs from this one only in its distance unit.</summary>
+        /// <param name="instance">The efficiency unit to start from.</param>
+        /// <param name="distanceUnit">The distance unit that the result uses.</param>
+        /// <returns>Returns the unit with the same kind and volume unit that uses distanceUnit.</returns>
+        /// <exception cref="BradeZoException">
+        /// The instance is not a listed unit, or no efficiency unit uses distanceUnit.
+        /// </exception>
+        public static EfficiencyUnit ChangeDistanceUnit(this EfficiencyUnit instance, DistanceUnit distanceUnit)
+        {
+            // For example, KilometerPerLiter with USMile gives USMilePerLiter. As in
+            // ChangeVolumeUnit, no numeric value is converted.
+            return GetEfficiencyUnit(
+                GetEfficiencyUnitKind(instance),
+                distanceUnit,
+                GetRelatedVolumeUnit(instance));
         }
 
         /// <summary>Gets the inverse unit corresponding to the efficiency unit.</summary>
@@ -229,6 +268,22 @@
             }
         }
 
+        /// <summary>Gets the efficiency unit of the given kind with the same distance and volume units.</summary>
+        /// <param name="instance">The efficiency unit to start from.</param>
+        /// <param name="kind">The kind that the result has.</param>
+        /// <returns>Returns the instance itself if it is of that kind already, else its inverse unit.</returns>
+        /// <exception cref="BradeZoException">The instance or the kind is not a listed value.</exception>
+        public static EfficiencyUnit ChangeKind(this EfficiencyUnit instance, EfficiencyUnitKind kind)
+        {
+            // Unlike GetInverseUnit, this does not flip a unit that has the wanted kind already.
+            // With VolumePerHundredDistance, both KilometerPerLiter and LiterPerHundredKilometer
+            // give LiterPerHundredKilometer. The lookup also rejects an unlisted kind.
+            return GetEfficiencyUnit(
+                kind,
+                GetRelatedDistanceUnit(instance),
+                GetRelatedVolumeUnit(instance));
+        }
+
         /// <summary>Get all EfficiencyUnit given EfficiencyUnitKind.</summary>
         /// <param name="instance">EfficiencyUnitKind.</param>
         public static IList<EfficiencyUnit> GetEfficiencyUnits(this EfficiencyUnitKind instance)
@@ -246,6 +301,28 @@
                         ExceptionResource.ArgumentIsOutOfRange,
                         new ArgumentOutOfRangeException("instance"));
             }
+        }
+
+        /// <summary>Gets the distance units that the efficiency units of a kind use.</summary>
+        /// <param name="instance">The efficiency unit kind.</param>
+        /// <returns>Returns a read-only list that holds each distance unit once.</returns>
+        public static IList<DistanceUnit> GetRelatedDistanceUnits(this EfficiencyUnitKind instance)
+        {
+            // Keeps the order of first appearance in the kind's list. For example,
+            // VolumePerHundredDistance gives Kilometer, NauticalMile and USMile.
+            return new ReadOnlyCollection<DistanceUnit>(
+                GetEfficiencyUnits(instance).Select(u => GetRelatedDistanceUnit(u)).Distinct().ToArray());
+        }
+
+        /// <summary>Gets the volume units that the efficiency units of a kind use.</summary>
+        /// <param name="instance">The efficiency unit kind.</param>
+        /// <returns>Returns a read-only list that holds each volume unit once.</returns>
+        public static IList<VolumeUnit> GetRelatedVolumeUnits(this EfficiencyUnitKind instance)
+        {
+            // Keeps the order of first appearance in the kind's list. For example,
+            // DistancePerVolume gives Gallon, CanadianGallon and Liter.
+            return new ReadOnlyCollection<VolumeUnit>(
+                GetEfficiencyUnits(instance).Select(u => GetRelatedVolumeUnit(u)).Distinct().ToArray());
         }
 
         /// <summary>Gets an EfficiencyUnit from specific DistanceUnit and VolumeUnit.</summary>
@@ -263,7 +340,8 @@
                 // yields LiterPerHundredKilometer. Each pair appears at most once per kind, so
                 // First finds a single match. A distance or volume unit used by no efficiency unit
                 // leaves no match, and First then throws InvalidOperationException. An unlisted
-                // kind fails earlier, inside GetEfficiencyUnits.
+                // kind fails earlier, inside GetEfficiencyUnits. ChangeVolumeUnit,
+                // ChangeDistanceUnit and ChangeKind rely on this lookup and fail in the same way.
                 return GetEfficiencyUnits(instance).First(u => GetRelatedDistanceUnit(u) == distanceUnit && GetRelatedVolumeUnit(u) == volumeUnit);
             }
             catch (BradeZoException)
